Models can only be drawn at the size they were authored. When the same asset has to appear larger or smaller, for example a prop reused at several sizes, there is no option short of re-exporting the content. I'd like a uniform scale for a model. It should work two ways: as a size that sticks and applies to every draw, and as a one-off size given with a single draw call. Scaling should happen around the model's own origin, before the existing rotation and translation. Frustum culling must account for the new size so that enlarged meshes are not clipped early. Non-positive scales should be rejected.

Each draw builds its world matrix from two things only: an optional rotation and a translation to `pos`. When `rotation` equals `Matrix.Identity` it takes a shortcut and uses the translation alone. Otherwise it uses `rotation * Matrix.CreateTranslation(pos)`. For every mesh, that world is then multiplied by the mesh's absolute bone transform from `mTransforms`. The product serves two purposes: it transforms the mesh's bounding sphere for the frustum test, and it is written to `effect.World`. The draw path never changes the model's size, so a model always appears exactly as large as it was exported.

I want a uniform scale. A `Vector3` scale would allow squashing and stretching, but it would also distort the bounding sphere test, which can only grow the radius by the largest axis. A single float keeps the sphere exact and matches what callers will probably want for reusing an asset at another size. I also want two ways to give it. The first is a stored scale, `mScale`, defaulting to 1.0f, set through `setScale` and read through `getScale`, in the same set method style the class already uses with `setPreferPerPixelLighting` and `setColors`. The second is a per-call value passed to a new draw overload, for code that draws one model instance at several sizes in a frame without mutating it back and forth.

I considered storing the scale only and not adding any overload. A caller drawing the same `ObjectModel` at two sizes would then have to call `setScale` between draws, and it would be easy to forget to restore it. The reverse option, only a per-call parameter, would force every existing call site to pass a size just to keep drawing at 1. So the existing four-argument draw becomes a thin delegate that passes `mScale` to a new five-argument draw, `draw(pos, rotation, scale, view, boundingFrustum)`, and that five-argument method now holds the mesh loop. The three-argument draw already forwards `Matrix.Identity` to the four-argument one, so it picks up the stored scale with no change. I also add `draw(pos, scale, view, boundingFrustum)` for the common unrotated, scaled case. It forwards `Matrix.Identity` the same way. The overloads differ by `Matrix` against `float` in the second position, so the compiler can always tell them apart.

The order of operations matters. The existing comment states that rotation happens before translation so the orbit center follows the model. Scale has to come before both, so the model grows around its own origin and not around the world origin; scaling after the translation would also move it away from `pos`. XNA composes row-vector matrices left to right, so the world becomes `Matrix.CreateScale(scale) * rotation * translation`. I keep the existing identity-rotation shortcut and only multiply in the scale matrix when `scale != 1.0f`, so the unscaled path builds exactly the same matrix as today. I rewrite that comment to mention scale.

Culling needs no separate code. The same combined matrix, bone transform times world, goes into `sphere.Transform`, and `BoundingSphere.Transform` scales the radius by the matrix's largest axis scale, so an enlarged mesh gets a proportionally larger sphere. Lighting should also hold up: `BasicEffect` derives its normal matrix from `World` itself, and a uniform scale does not skew normals.

Take a mesh at the root bone, where the bone transform is identity, with a bounding sphere at the origin of radius 1, drawn at `pos` = (10, 0, 0) with no rotation. Today a vertex at local (1, 0, 0) lands at (11, 0, 0), and the culling sphere is centred at (10, 0, 0) with radius 1. With a stored or per-call scale of 2, the world is `CreateScale(2) * CreateTranslation(pos)`. The vertex lands at (12, 0, 0), and the sphere is centred at (10, 0, 0) with radius 2. The centre does not move, which is the point of scaling first. With the default scale of 1, the world is exactly `Matrix.CreateTranslation(pos)` as before.

On validation: zero would collapse the model, and a negative scale would mirror it and flip triangle winding, so back-face culling would hide the front faces. Neither is a sensible request. Both `setScale` and the five-argument draw reject a scale that is not strictly positive with `ArgumentOutOfRangeException`. I write the test as `!(scale > 0.0f)` rather than `scale <= 0.0f` so that NaN is rejected too. The exception type lives in `System`, which the file does not import yet, so a `using System;` joins the existing XNA imports. No existing call can hit the new exception, because the stored default is 1.0f and the old overloads only ever pass that stored value.

Nothing existing changes signature. The constructor, `setPreferPerPixelLighting`, `setColors` and both old draw overloads keep their parameters and, at the default scale, their behaviour. The projection still stays fixed from the constructor, and draw still writes only `World` and `View`. The field is `protected` like `mModel` and `mTransforms`, so a subclass can read it directly if it wants.

A test should check several things. At the default, `getScale` returns 1 and the world handed to an effect equals the old translation-only or rotation-then-translation matrix. After `setScale(2)`, drawing at (10, 0, 0) gives a world whose translation row is still (10, 0, 0) and whose upper 3×3 part is doubled. The per-call overload should override the stored scale for that call and leave `getScale` unchanged afterwards. Passing 0, -1 or NaN should throw from both `setScale` and the per-call draw. Finally, a mesh just outside the frustum at scale 1 should be culled, and the same mesh should be drawn once a larger scale makes its sphere reach the frustum.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -9,6 +10,8 @@
 	{
 		protected Model mModel;
 		protected Matrix[] mTransforms;
+		// Uniform scale applied by the draw overloads that take no explicit scale
+		protected float mScale = 1.0f;
 
 		public ObjectModel(ContentManager content, string contentName, Matrix projection)
 		{
@@ -61,15 +64,50 @@
 			}
 		}
 		
+		// Sets the uniform scale used by every draw that does not pass its own scale. Must be positive.
+		public void setScale(float scale)
+		{
+			if (!(scale > 0.0f)) {
+				throw new ArgumentOutOfRangeException("scale", "scale must be positive");
+			}
+			mScale = scale;
+		}
+		
+		// The uniform scale used by every draw that does not pass its own scale
+		public float getScale()
+		{
+			return mScale;
+		}
+		
 		public void draw(Vector3 pos, Matrix view, BoundingFrustum boundingFrustum)
 		{
 			draw(pos, Matrix.Identity, view, boundingFrustum);
 		}
 		
+		// Draws unrotated at the given scale, ignoring the scale set with setScale for this call only
+		public void draw(Vector3 pos, float scale, Matrix view, BoundingFrustum boundingFrustum)
+		{
+			draw(pos, Matrix.Identity, scale, view, boundingFrustum);
+		}
+		
 		public void draw(Vector3 pos, Matrix rotation, Matrix view, BoundingFrustum boundingFrustum)
 		{
-			// center point always does rotation before translation (i.e. orbit center follows model)
+			draw(pos, rotation, mScale, view, boundingFrustum);
+		}
+		
+		// Draws at the given scale, ignoring the scale set with setScale for this call only. Must be positive.
+		public void draw(Vector3 pos, Matrix rotation, float scale, Matrix view, BoundingFrustum boundingFrustum)
+		{
+			if (!(scale > 0.0f)) {
+				throw new ArgumentOutOfRangeException("scale", "scale must be positive");
+			}
+			
+			// center point always does scale, then rotation, then translation (i.e. the model grows
+			// around its own origin and the orbit center follows the model)
 			var world = rotation == Matrix.Identity ? Matrix.CreateTranslation(pos) : (rotation * Matrix.CreateTranslation(pos));
+			if (scale != 1.0f) {
+				world = Matrix.CreateScale(scale) * world;
+			}
 			
 			foreach (ModelMesh mesh in mModel.Meshes)
 			{
